The conquer step reports the giant to the creature dictionary by recomputing it from the current DreamLevel, not from what the screen actually displays. If the level moves between showing and conquering, the wrong giant is recorded. Report the displayed giant, and let other UI ask which giant is on screen.

Right now `UpdateStatus` works out `targetGiantId` as DreamLevel + 1, caps it at 11, and uses it for the portrait and the name and description strings. `ConquerGiant` does not reuse that value. It reads `UserManager.DreamLevel` again, adds 1, returns early if the result is above 11, and otherwise calls `NotifyCreatureDiscover(3000 + giantId)`. The two methods only agree if DreamLevel does not change between `Open` and the conquer animation event. The conquer flow runs through the conquer pop-up, which calls `ConquerGiant`, then `Close`, then `Open`, so the level is probably updated somewhere along that path. Also, nothing outside this class can ask which giant is on screen. The pop-up has to redo the same arithmetic if it wants the giant's name.

I want one source of truth. `UpdateStatus` will remember the giant it displayed and whether DreamLevel + 1 was past the last giant. `ConquerGiant` will act on those remembered values, and a read-only `ShownGiantId` property will expose the displayed id. Pulling the arithmetic into a shared helper would remove the duplicated code, but it would still read DreamLevel at conquer time, so the mismatch would stay. Storing the value at display time is what fixes it.

I must keep the last-giant behaviour as it is. Past giant 11 the sound, the conquer animation and the label hiding still happen, but nothing is reported. So I keep a separate `m_isBeyondLastGiant` flag rather than testing the capped id, because the capped id is 11 in both cases. Before the first `Open`, `ShownGiantId` is 0. `ConquerGiant` still returns early while the object is inactive, so it never reports with that 0. The public signatures of `Open`, `Close`, `ConquerGiant` and `OnClickBtConquer` stay unchanged.

Example: DreamLevel is 3 at `Open`, so giant_4 is shown. If DreamLevel becomes 4 before `ConquerGiant`, the current code reports 3005, while the new code reports 3004, the giant the player actually saw. If DreamLevel is 10 at `Open` and 11 by the conquer, the current code skips the report. The new code reports 3011, because giant 11 was genuinely shown and was not beyond the last giant. With DreamLevel 11 at `Open`, both versions show giant 11 and report nothing. A test should pin exactly these cases, along with `ShownGiantId` after `Open`.

@@ -22,6 +22,15 @@
 	private UIButton m_btConquer;
 	private Animator m_giantAnimator;
 	private bool m_isInitialized;
+	private int m_shownGiantId;
+	private bool m_isBeyondLastGiant;
+	#endregion
+	#region Property
+	// Giant id (1 to 11) shown since the last Open; 0 before the first Open.
+	public int ShownGiantId
+	{
+		get { return m_shownGiantId; }
+	}
 	#endregion
 	#region Function
 	public void Initialize()
@@ -61,10 +70,12 @@
 		// Level 10 or higher shows giant 11.
 		int targetGiantId = TMonoSingleton<UserManager>.Instance.DreamLevel + 1;
 		
-		if(targetGiantId > 11)
+		m_isBeyondLastGiant = targetGiantId > 11;
+		if(m_isBeyondLastGiant)
 		{
 			targetGiantId = 11; // There's currently only 11
 		}
+		m_shownGiantId = targetGiantId;
 
 		// Shown again here because ConquerGiant hides them.
 		m_lbName.gameObject.SetActive(true);
@@ -116,17 +127,16 @@
 		m_lbDesc.gameObject.SetActive(false);
 		m_lbContinue.gameObject.SetActive(false);
 
-		int giantId = TMonoSingleton<UserManager>.Instance.DreamLevel + 1;
-
+		// The giant reported is the one UpdateStatus showed, even if DreamLevel has changed since.
 		// Beyond the last giant the sound, the animation and the label hiding still happen, but no
 		// discovery is reported.
-		if(giantId > 11) // Stop after last giant
+		if(m_isBeyondLastGiant) // Stop after last giant
 		{
 			return;
 		}
 
 		// Giants use creature dictionary ids 3000 + giant id, so giant 4 is 3004.
-		TMonoSingleton<CreatureDictionaryManager>.Instance.NotifyCreatureDiscover(3000 + giantId);
+		TMonoSingleton<CreatureDictionaryManager>.Instance.NotifyCreatureDiscover(3000 + m_shownGiantId);
 	}
 	#endregion
 	#endregion
